A window that is already closing still reacts to input. While it fades out, another press of Escape runs its escape handling again and starts the closing fade over, and nothing in the window's button wiring stops a second click from running the button's action twice. A button whose action closes the window itself also closes it a second time on the same click.

Once closing has begun, Escape and clicks on the window's wired buttons should be ignored until the window is shown again or its object is disabled. Toggles and direct calls to hide a window should stay as they are.

Hide starts a fade coroutine and sets IsVisible to false, but the object has to stay active for that coroutine to run. For the length of the fade the component therefore keeps receiving Update, and Update tests nothing except whether Escape went down this frame. So the window counts as not visible and still answers the key.

Take a window closed with Escape, with the key pressed again halfway through the fade. Under the present lines the second press calls EscapeAction again, which in the plain case probably leads back to Hide, and Hide calls StopCoroutine and starts a fresh fade. Several subclasses extend EscapeAction and then call the base version, so whatever they add probably runs twice as well. With the new condition _IsHiding is true at the second press, Update does nothing, and the first fade runs on.

Buttons have the same gap. With an action and callHide true, InitButton registers the action and then Hide, both unconditionally. Two quick clicks give action, Hide, action, Hide. With the checks in place the same clicks give action, Hide, and the second click finds _IsHiding true in both listeners. This matters because DailyBonusWindow wires its reward action through InitButton, and a reward should not be requested twice. The fade may already switch off interaction on the CanvasGroup, which still has to be checked, but that would not cover Escape, and the button wiring should not depend on it.

The obvious cheap test is IsVisible, and I decide against it. It is false both for a window that is closing and for one that has never gone through Show, for example an object active in a scene from the start, or a subclass with its own way of opening. Those react to Escape and clicks today and would go dead. A separate private flag that only Hide raises describes exactly the state I care about. If some subclass replaces Hide without calling the base, the flag never rises and that window simply behaves as it does now.

The flag needs a dependable way back down. Show clears it before activating the object, so a window reopened in the middle of its fade accepts input at once. That is not enough alone: if a parent is deactivated during the fade, Unity stops the coroutine, and when the parent returns the window could be half faded with the flag still up, deaf to Escape and to its own buttons. Clearing it in OnDisable avoids that trap. UIBehaviour already declares OnDisable as protected and virtual, so I override it and call the base.

I keep the action ahead of Hide within a click. If the action calls Hide itself, the second listener now sees the flag and leaves the running fade alone, so an overridden Hide is entered once per click where it was entered twice. If the action hides the window and then shows it again, Show has lowered the flag, and the trailing Hide closes it just as it does at present. I raise the flag at the top of Hide, before StartCoroutine, because a coroutine runs up to its first yield immediately and could in principle deactivate the object there; raising it afterwards would undo the reset.

I do not put an early return in Hide itself. Other code may call it directly, and a repeated call restarting the fade is existing behaviour outside the input problem. Toggles stay out too: swallowing a change would leave the control showing a value its action never received. Two side effects deserve attention. A button wired twice without being cleared now runs only the first action if that click closes the window, and a subclass that removes Hide as a listener by name would no longer match the lambda. Whether any does so still has to be checked.

A test should hide a shown window and invoke a wired button's onClick during the fade, expecting its action not to run, then call Show and expect the next invocation to run it once. Another should wire an action that calls Hide and count a single entry into an overridden Hide. A third should deactivate and reactivate the object in the middle of the fade and check that the button responds again.

@@ -13,6 +13,9 @@
 public abstract class BaseWindow : UIBehaviour
 {
     private Coroutine _Coroutine;
+    // True from Hide until the window is shown again or disabled. Escape and clicks on buttons
+    // wired through InitButton are ignored meanwhile.
+    private bool _IsHiding;
 
     protected const string FrameName = "Frame";
     protected const string TextName = "Text";
@@ -26,6 +29,7 @@
     public virtual void Show()
     {
         transform.SetSiblingIndex(transform.parent.GetSiblingIndex());
+        _IsHiding = false;
         StopCoroutine();
         gameObject.SetActive(true);
         _Coroutine = StartCoroutine(UIAnimationTools.ActivateCanvasGroup(GetComponent<CanvasGroup>(), true, UIAnimationTools.DefaultFadeDuration));
@@ -39,6 +43,8 @@
 
     public virtual void Hide()
     {
+        // Set before the fade starts, so that OnDisable can still reset it if the fade ends at once.
+        _IsHiding = true;
         StopCoroutine();
         _Coroutine = StartCoroutine(UIAnimationTools.ActivateCanvasGroup(GetComponent<CanvasGroup>(), false, UIAnimationTools.DefaultFadeDuration));
         IsVisible = false;
@@ -53,12 +59,25 @@
 
         if (action != null)
         {
-            button.onClick.AddListener(() => { action(); });
+            button.onClick.AddListener(() =>
+            {
+                if (!_IsHiding)
+                {
+                    action();
+                }
+            });
         }
-        // Hide is added after the action, so a click runs the action first and then hides.
+        // Hide is added after the action, so a click runs the action first and then hides. If the
+        // action has already hidden the window, the fade it started is left running.
         if (callHide)
         {
-            button.onClick.AddListener(Hide);
+            button.onClick.AddListener(() =>
+            {
+                if (!_IsHiding)
+                {
+                    Hide();
+                }
+            });
         }
     }
 
@@ -88,12 +107,21 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Deactivating the object stops its fade. Without this reset, a window cut off while
+        // closing would keep ignoring input after its object is activated again.
+        _IsHiding = false;
+    }
+
     /// <summary>
-    /// Runs EscapeAction on every frame in which Escape is pressed while this component updates.
+    /// Runs EscapeAction on every frame in which Escape is pressed while this component updates,
+    /// unless the window is already closing.
     /// </summary>
     protected void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!_IsHiding && Input.GetKeyDown(KeyCode.Escape))
         {
             EscapeAction();
         }
